The line-ending choice for edited text looks only at the first terminator in the original. A file whose lines mostly end in "\r\n" but happen to have a lone "\n" on its first line comes back entirely in "\n", which rewrites nearly every line of the file. We need a way to ask for the ending the text uses most often. When two endings are tied, the one that appears first should win. Today's behaviour must stay the default, so existing tools keep producing exactly what they produce now.

FirstEol finds the first '\n' or '\r' with IndexOfAny. It returns "\n" for a bare newline. For a '\r', it returns "\r\n" when a '\n' follows and "\r" otherwise. Text with no terminator gets "\n". The comment above the return states the policy plainly: only the first terminator decides, so text with mixed endings follows whichever comes first. One of the line tools uses this to pick the separator it joins changed lines with, so the answer sets the ending of every line it writes back.

The weakness shows with mixed text. Mixed files are common where a pasted block or a tool that normalises to "\n" touched only the header. Take "a\nb\r\nc\r\nd". FirstEol sees the '\n' at index 1 and returns "\n", even though two of the three terminators are "\r\n". Rejoining with that separator turns the two "\r\n" lines into "\n" lines. The file, which was mostly CRLF, becomes all LF after an edit that had nothing to do with line endings. The doc comment says a file that ends its lines one way should not come back ending them the other, and for such files the first-only rule works against that intent.

I want an opt-in majority mode rather than a change to the default. The comment makes the first-terminator rule deliberate, and callers depend on its exact output today. So FirstEol gets an optional bool, byMajority, defaulting to false. The existing call with one argument still compiles and still takes the unchanged path. I considered a separate public method, but the question is the same one, "which terminator should a change use", with a different way of deciding. A parameter on the same method keeps the single place where that policy lives. The counting itself goes into a private helper, MostCommonEol, so FirstEol stays short.

The helper should not rescan characters on its own. Split already treats "\r\n" as one terminator rather than two empty lines, and it records each terminator's length. A length of 0 marks an unterminated final line. The terminator text is therefore text.Substring(start + length, terminatorLength). That gives exactly "\n", "\r" or "\r\n", with the pairing rule applied the same way the rest of the class applies it. I count those strings in a dictionary and track the highest count as I go.

Ties need a stable answer, and "whichever comes first" is the natural choice because it matches the default rule. To get it, I walk the Split result a second time in order and return the first ending whose count equals the maximum. For "a\r\nb\nc" there is one "\r\n" and one "\n", so the walk meets "\r\n" first and returns it. FirstEol gives the same answer in its default mode. With three kinds, the rule also holds when the first ending is not among the tied leaders. "a\rb\nc\r\nd\ne\r\nf" has one "\r", two "\n" and two "\r\n". The first ending to reach two in line order is "\n" at line two, so "\n" wins, not "\r".

The majority branch sits after the existing found < 0 check. That check means MostCommonEol is only called when at least one terminator exists, so the first loop always counts something. The helper still ends with a return "\n" for text with no terminator. That keeps the compiler satisfied and agrees with the documented fallback instead of throwing on an impossible path. Edge cases I want covered: "\n\r", where Split yields a "\n" then a "\r", as two separate terminators with one each, so "\n" wins on order; a trailing unterminated line, which is skipped because its length is 0; and a lone trailing "\r", which counts as "\r".

Mending comments is part of this. The "Only the first terminator decides" remark becomes true only for the default path, so it now says that outside the majority mode the first terminator decides. The new parameter gets a param doc describing the tie rule. The summary's promise of plain "\n" for text with none still holds in both modes.

Tests should pin the default for "a\nb\r\nc\r\nd" as "\n" and the majority answer as "\r\n". They should also cover the tie case "a\r\nb\nc" giving "\r\n" in both modes, the three-way example above giving "\n", text without terminators giving "\n" in both modes, and a CRLF-only text giving "\r\n" in both. EndsWithEol and Split stay as they are; the helper only reads what Split returns.

@@ -52,18 +52,66 @@
     /// in it, because a file that ends its lines one way should not come back
     /// ending them the other. Plain <c>\n</c> for text with none.
     /// </summary>
-    internal static string FirstEol(string text)
+    /// <param name="byMajority">
+    /// When true, the terminator used most often wins instead of the first one, so a
+    /// stray ending near the top does not decide for the whole text. A tie goes to
+    /// whichever of the tied endings comes first.
+    /// </param>
+    internal static string FirstEol(string text, bool byMajority = false)
     {
         int found = text.AsSpan().IndexOfAny('\n', '\r');
         if (found < 0)
         {
             return "\n";
         }
-        // Only the first terminator decides, so text with mixed endings follows whichever comes
-        // first.
+        if (byMajority)
+        {
+            return MostCommonEol(text);
+        }
+        // Otherwise only the first terminator decides, so text with mixed endings follows
+        // whichever comes first.
         return text[found] == '\n'
             ? "\n"
             : text.Length > found + 1 && text[found + 1] == '\n' ? "\r\n" : "\r";
+    }
+
+    /// <summary>
+    /// The terminator used most often in <paramref name="text"/>, with "\r\n"
+    /// counted as one; a tie goes to whichever of the tied endings comes first.
+    /// </summary>
+    private static string MostCommonEol(string text)
+    {
+        var lines = Split(text);
+        var counts = new Dictionary<string, int>();
+        int most = 0;
+        foreach (var (start, length, terminatorLength) in lines)
+        {
+            if (terminatorLength == 0)
+            {
+                continue;
+            }
+            string eol = text.Substring(start + length, terminatorLength);
+            counts.TryGetValue(eol, out int seen);
+            counts[eol] = seen + 1;
+            most = Math.Max(most, seen + 1);
+        }
+
+        // Walking the lines again in order finds the first ending that reached the top count.
+        foreach (var (start, length, terminatorLength) in lines)
+        {
+            if (terminatorLength == 0)
+            {
+                continue;
+            }
+            string eol = text.Substring(start + length, terminatorLength);
+            if (counts[eol] == most)
+            {
+                return eol;
+            }
+        }
+
+        // Only reached for text with no terminator at all.
+        return "\n";
     }
 
     /// <summary>
